A 3D point can give the range, bearing and altitude change to one destination, and can be moved by one offset. Anything with several waypoints has to chain those calls by hand. Asking only for the final destination hides every climb and descent on the way. Points should handle a whole route that starts at them: the leg to each waypoint in order, the total climb and total descent, the highest point, and the positions reached by applying several offsets in turn. Existing single-destination and single-offset results must stay exactly as they are.

Today the class answers questions about pairs. getRangeAndBearing takes one destination, gets the surface part from LatLongPoint, and builds a WorldDistance from the destination altitude in meters minus this point's altitude in meters. The move method takes one WorldPoint3D offset and, as its comment says, gives back a new point with a new altitude object while leaving the original alone. Both are sound building blocks, but nothing in the class strings them together.

The gap matters most for altitude. Take a start at 100 m and waypoints at 250 m, 180 m, 180 m and 400 m. Asking the start for the last waypoint gives an altitude part of 400 minus 100, so +300 m. That figure is right for the pair, yet it says nothing about the 70 m drop in the middle. A caller who wants the true effort has to walk the waypoints and split the signs personally.

With the route methods the same input gives steps of +150, -70, 0 and +220. The climb comes out as 370 m and the descent as 70 m, and their difference is the 300 m that the direct question gives. The highest point is the waypoint at 400 m. The legs come back as four WorldPoint3D values, one for each waypoint, in the order they are given.

I put this on GeoPoint3D and do not introduce a route class. The start of the route is always a point, the existing methods are already phrased as "from this point", and a sequence of waypoints needs no state of its own. A separate type would mostly wrap a list. The program also has navigation code that builds and adjusts these points directly, so methods on the point itself are probably the easiest thing for it to pick up.

The altitude subtraction is the one piece that more than one method needs. I move it into a small private method, metersUpTo, and let getRangeAndBearing call it too. The operands and their order stay the same, destination minus this, so the resulting double is identical and the line stays where it is among the other calls. The benefit is that the climb figures and the altitude part of each leg follow one sign convention and cannot drift apart.

For the legs I call getRangeAndBearing from each start to the next waypoint and do not repeat its work. Each waypoint then becomes the start of the next leg. This matters because a bearing belongs to the place it is taken from, so measuring every waypoint from the first point would give answers to a different question.

Climb and descent come from a single method with two out parameters. Two separate methods would read nicely, but each would run through the sequence once, and a caller who passes a one-shot iterator would find it already used up on the second call. One pass avoids that. Descent is reported as a positive distance, because a value named descent that is negative invites double negation; the comment states this so nobody has to guess.

A level step needs no case of its own. When two waypoints share an altitude, the difference is zero, the comparison with zero fails, and the descent total has zero subtracted from it, which leaves it alone. An empty sequence gives zero for both totals, because both start at zero and the loop never runs.

The highest point needs a rule for ties. I replace the current candidate only when the next waypoint is strictly above it, so the first of several equal altitudes wins, and the start itself counts. From 100 m with waypoints at 250 m and 250 m, the first waypoint is returned. From 100 m with no waypoints, or with only lower ones, the start is returned. I return the object from the route and not a new point, since a caller probably wants to know which waypoint it is.

Returning that object has a consequence that belongs in the documentation. The class already warns that its three fields are shared references. Handing back a caller's own waypoint extends that sharing, so changing the returned point changes the route. I add this to the field comment beside the existing warning and also mention it on the method.

For several offsets in turn I call move repeatedly, each time on the point the previous call returned. Adding up the offsets first and moving once would be shorter, but on a curved surface the order and the place of each step can matter, and it would also lose the positions in between. The returned list holds one new point for each offset and leaves out the start, which the caller already has. Because move leaves its own point unchanged, the start keeps its values however many offsets follow.

I return filled lists and not lazily produced sequences. The points can be changed after they are made, so a lazy sequence would read altitudes and angles at whatever moment the caller happened to go through it, which may be long after the call. A list fixes the legs and positions as they are during the call. Routes are probably short enough that the memory is of no concern.

A null waypoint fails on the dereference, just as a null destination already does in getRangeAndBearing, and no half-filled list reaches the caller. I leave that as it is. I also do not promise that legs fed back as offsets land exactly on the waypoints. That depends on how WorldPoint3D and CartesianPoint carry the range, the bearing and the vertical part, and on rounding in LatLongPoint, so it still has to be checked before anyone relies on it. The comments therefore describe each method separately.

Tests should pin down the 100, 250, 180, 180, 400 route with its 370 m and 70 m, the tie and empty cases for the highest point, and the empty case for the totals. For the legs, each one should match a direct getRangeAndBearing between the same two points, with the count equal to the number of waypoints. For the offsets, each position should match a hand-written chain of move calls, and the start should compare equal to its former values afterwards. A plain getRangeAndBearing from 100 m to 250 m should still give +150 m.

@@ -3,6 +3,8 @@
  * objects, and supports comparing and moving it. Range-and-bearing and movement use LatLongPoint
  * for the part on the surface and handle altitude in meters themselves. Equality is exact on the
  * stored values, and a second overload compares only the horizontal position against a 2D point.
+ * The route methods start at this point and take waypoints or offsets in order; they give the
+ * legs, the total climb and descent, the highest point, or the positions reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
         /// <summary>
         /// These fields hold shared references: constructors and setters store the given objects
         /// without copying them, so a change made through another holder of the same Angle or
-        /// WorldDistance shows up here too.
+        /// WorldDistance shows up here too. The route methods store none of the waypoints they are
+        /// given, but getHighestPoint can return one of them, so changing its result changes the
+        /// caller's route.
         /// </summary>
         internal Angle _latitude;
         internal Angle _longitude;
@@ -89,6 +93,48 @@
             }
         }
         /// <summary>
+        /// Adds up the altitude changes along the route that starts here and visits the waypoints
+        /// in order. Both totals are zero or positive: 100 m, 250 m, 180 m gives a climb of 150 m
+        /// and a descent of 70 m. Without waypoints both are 0 m.
+        /// </summary>
+        public void getRouteClimbAndDescent(IEnumerable<GeoPoint3D> waypoints, out WorldDistance climb, out WorldDistance descent)
+        {
+            double climbMeters = 0.0;
+            double descentMeters = 0.0;
+            GeoPoint3D start = this;
+            foreach (GeoPoint3D waypoint in waypoints)
+            {
+                double meters = start.metersUpTo(waypoint);
+                if (meters > 0.0)
+                {
+                    climbMeters += meters;
+                }
+                else
+                {
+                    descentMeters -= meters;
+                }
+                start = waypoint;
+            }
+            climb = new WorldDistance(climbMeters);
+            descent = new WorldDistance(descentMeters);
+        }
+        /// <summary>
+        /// Highest point of the route, this point included. The first one wins a tie, and the
+        /// object from the route itself is returned, not a copy.
+        /// </summary>
+        public GeoPoint3D getHighestPoint(IEnumerable<GeoPoint3D> waypoints)
+        {
+            GeoPoint3D highest = this;
+            foreach (GeoPoint3D waypoint in waypoints)
+            {
+                if (highest.metersUpTo(waypoint) > 0.0)
+                {
+                    highest = waypoint;
+                }
+            }
+            return highest;
+        }
+        /// <summary>
         /// Range and bearing on the surface come from LatLongPoint; the third part is the
         /// destination altitude minus this altitude, so going from 100 m to 250 m gives +150 m.
         /// </summary>
@@ -96,7 +142,7 @@
         {
             LatLongPoint latLongPoint = new LatLongPoint(this._latitude, this._longitude);
             WorldPoint rangeAndBearing = latLongPoint.getRangeAndBearing(new LatLongPoint(destination._latitude, destination._longitude));
-            WorldDistance worldDistance = new WorldDistance(destination._altitude._meterValue - this._altitude._meterValue);
+            WorldDistance worldDistance = new WorldDistance(this.metersUpTo(destination));
             var result = new WorldPoint3D(rangeAndBearing, worldDistance);
             GC.KeepAlive(this);
             return result;
@@ -104,7 +150,7 @@
         /// <summary>
         /// The surface move goes through LatLongPoint.move with a CartesianPoint built from the
         /// offset; the result is a new point with a new altitude object, and this point is left
-        /// unchanged.
+        /// unchanged. To apply several offsets in turn, use moveAlong.
         /// </summary>
         public GeoPoint3D move(WorldPoint3D offset)
         {
@@ -116,6 +162,38 @@
             GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// One entry per waypoint, in order: the first leg runs from this point to the first
+        /// waypoint, and each later leg from the waypoint before it. Every leg is what
+        /// getRangeAndBearing gives for its two ends.
+        /// </summary>
+        public List<WorldPoint3D> getRouteLegs(IEnumerable<GeoPoint3D> waypoints)
+        {
+            List<WorldPoint3D> legs = new List<WorldPoint3D>();
+            GeoPoint3D start = this;
+            foreach (GeoPoint3D waypoint in waypoints)
+            {
+                legs.Add(start.getRangeAndBearing(waypoint));
+                start = waypoint;
+            }
+            return legs;
+        }
+        /// <summary>
+        /// Applies the offsets one after another, each from the position the previous one reached.
+        /// The list holds one new point per offset and leaves out this point, which stays
+        /// unchanged.
+        /// </summary>
+        public List<GeoPoint3D> moveAlong(IEnumerable<WorldPoint3D> offsets)
+        {
+            List<GeoPoint3D> positions = new List<GeoPoint3D>();
+            GeoPoint3D current = this;
+            foreach (WorldPoint3D offset in offsets)
+            {
+                current = current.move(offset);
+                positions.Add(current);
+            }
+            return positions;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator ==(GeoPoint3D first, GeoPoint3D second)
         {
@@ -162,5 +240,12 @@
         {
             return !(first == second);
         }
+        /// <summary>
+        /// Altitude change in meters from this point to the destination, negative when going down.
+        /// </summary>
+        private double metersUpTo(GeoPoint3D destination)
+        {
+            return destination._altitude._meterValue - this._altitude._meterValue;
+        }
     }
 }
